The report queries repeat the same SQL by hand. The half-open date filter on @awal and @akhir is typed out separately in the ticket-sales query, the agent-sales query and every row of the combined sales query. The D/A/B passenger counters are spelled out pair by pair for both kapal and pesawat. A slip in one copy would quietly make that report disagree with the others, so each piece should be written once.

Every report here reads its range the same way: @awal is the first day and @akhir is the day after the last, so a row is in range when its date is at least @awal and below @akhir. That rule is written out as a literal string in three places. SqlJualTiket hard-codes it on a.tgltrans, SqlJualAgen does the same, and Baris builds it from its tgl argument with two concatenations. The rule is correct in all three, but a mistake in one copy, such as a <= for the <, would only show up as one report counting the last day differently. A subclass that writes its own SqlReport also has nothing to reuse and has to copy the rule a fourth time.

I want one protected static helper that takes the date column name and returns the condition on alias a. The three builders then call it. I make it protected rather than private so report subclasses can use it too. Adding a protected member breaks none of them, because subclasses such as Copyofcargo only call SqlJualAgen and SqlJualTiket. I considered folding "a.Kodeagen = @pilih" into the same helper, but Baris has no @pilih at all. The two sales queries also name the column Kodeagen and KodeAgen. So the helper covers the range only.

The second repetition sits in SqlPenjualan. The Kapal and Pesawat rows each pass three counter pairs to Baris: name D, then Detil of the detail table with sum(d.D), and the same again for A and B. Only the column prefix and the table differ. A small helper that returns those six strings as an array can be passed straight to the params parameter of Baris, so Baris itself stays as it is. Array.IndexOf still finds each counter name followed by its expression, exactly as it does with the inline arguments today.

The generated SQL must come out the same, character for character. For the date filter, Rentang("tgltrans") gives "a.tgltrans >= @awal and a.tgltrans < @akhir". So SqlJualAgen("b.ka > 0") still ends with "a.KodeAgen = @pilih and a.tgltrans >= @awal and a.tgltrans < @akhir and b.ka > 0 order by a.tgltrans, b.Iddetil". The Paket row of Baris still ends with "from TBjualPaket a where a.tgltran >= @awal and a.tgltran < @akhir". For the counters, the new helper called with "P_" and "TBJualTiketPesawatDetil" yields "P_D", "(select sum(d.D) from TBJualTiketPesawatDetil d where d.NoBooking = a.NoBooking)", and then the same for P_A and P_B. That matches the pairs written out now. The parameter names and Perintah are untouched, so the commands the reports and the test helper build are unchanged.

A test should compare the text of SqlJualTiket, SqlJualAgen and SqlPenjualan with their current output. It is also worth pinning that a row dated on the chosen last day is included while one on the following day is not, since that boundary is what the shared helper now owns.

@@ -95,7 +95,15 @@
                 + " from " + jual + " a inner join " + jual + "Detil d on d.NoBooking = a.NoBooking"
                 + " left join " + harga + " h on h.Kode = a." + kodeHarga
                 + " left join TbCabang c on c.IDCabang = a.Kodeagen"
-                + " where a.Kodeagen = @pilih and a.tgltrans >= @awal and a.tgltrans < @akhir order by a.tgltrans, a.NoBooking";
+                + " where a.Kodeagen = @pilih and " + Rentang("tgltrans") + " order by a.tgltrans, a.NoBooking";
+        }
+
+        /// <summary>
+        /// The range condition on the date column tgl of a: from @awal up to, but not including, @akhir.
+        /// </summary>
+        protected static string Rentang(string tgl)
+        {
+            return "a." + tgl + " >= @awal and a." + tgl + " < @akhir";
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
             return "select b.Notrans, b.Iddetil, b.kapal as Kapal, b.tujuan as Tujuan, b.Nama, b.Umur, b.Jk, b.Nobooking, b.Harga,"
                 + " b.status as Status, b.bayar as Bayar, b.bis, b.ka, b.paket, b.travel, b.KP_D, b.KP_A, b.KP_B, b.P_D, b.P_A, b.P_B"
                 + " from transaksiagen a inner join transaksiagendetil b on b.Notrans = a.NoTrans"
-                + " where a.KodeAgen = @pilih and a.tgltrans >= @awal and a.tgltrans < @akhir and " + syarat
+                + " where a.KodeAgen = @pilih and " + Rentang("tgltrans") + " and " + syarat
                 + " order by a.tgltrans, b.Iddetil";
         }
 
@@ -125,12 +133,24 @@
                 int i = Array.IndexOf(isi, kolom);
                 sql += ", " + (i < 0 ? "0" : isi[i + 1]) + " as " + kolom;
             }
-            return sql + ", " + jumlah + " as jumlah, " + sisa + " as sisa from " + tabel + " a where a." + tgl + " >= @awal and a." + tgl + " < @akhir";
+            return sql + ", " + jumlah + " as jumlah, " + sisa + " as sisa from " + tabel + " a where " + Rentang(tgl);
         }
 
         static string Detil(string tabel, string nilai)
         {
             return "(select " + nilai + " from " + tabel + " d where d.NoBooking = a.NoBooking)";
+        }
+
+        /// <summary>
+        /// The counter pairs awalan + D, A and B for Baris, each the sum of that column over the
+        /// detail rows in tabel of the sale.
+        /// </summary>
+        static string[] Penumpang(string awalan, string tabel)
+        {
+            return new string[] {
+                awalan + "D", Detil(tabel, "sum(d.D)"),
+                awalan + "A", Detil(tabel, "sum(d.A)"),
+                awalan + "B", Detil(tabel, "sum(d.B)") };
         }
 
         /// <summary>
@@ -141,10 +161,8 @@
         {
             return "(" + string.Join(" union all ", new string[] {
                 Baris("KA", "TBJualTiketKA", "NoBooking", "tgltrans", "a.Jumlah", "a.Sisa", "ka", Detil("TBJualTiketKADetil", "count(*)")),
-                Baris("Kapal", "TBJualTiketKapal", "NoBooking", "tgltrans", "a.Jumlah", "a.Sisa",
-                    "KP_D", Detil("TBJualTiketKapalDetil", "sum(d.D)"), "KP_A", Detil("TBJualTiketKapalDetil", "sum(d.A)"), "KP_B", Detil("TBJualTiketKapalDetil", "sum(d.B)")),
-                Baris("Pesawat", "TBJualTiketPesawat", "NoBooking", "tgltrans", "a.Jumlah", "a.Sisa",
-                    "P_D", Detil("TBJualTiketPesawatDetil", "sum(d.D)"), "P_A", Detil("TBJualTiketPesawatDetil", "sum(d.A)"), "P_B", Detil("TBJualTiketPesawatDetil", "sum(d.B)")),
+                Baris("Kapal", "TBJualTiketKapal", "NoBooking", "tgltrans", "a.Jumlah", "a.Sisa", Penumpang("KP_", "TBJualTiketKapalDetil")),
+                Baris("Pesawat", "TBJualTiketPesawat", "NoBooking", "tgltrans", "a.Jumlah", "a.Sisa", Penumpang("P_", "TBJualTiketPesawatDetil")),
                 Baris("Bis", "TBJualTiketBis", "nobooking", "tgltrans", "a.total - isnull(a.diskon,0)", "a.sisa", "bis", "a.jumlah"),
                 Baris("Travel", "TBJualTiketTravel", "nobooking", "tgltrans", "a.total - isnull(a.diskon,0)", "a.sisa", "travel", "a.jumlah"),
                 Baris("Paket", "TBjualPaket", "IDtran", "tgltran", "a.total - isnull(a.diskon,0)", "a.bon", "paket", "a.jml"),
